The jitter buffer tests leave several playback behaviours unchecked. Nothing shows that a packet arriving late but still ahead of playback takes its slot instead of being concealed. Nothing shows that playback resumes once a fresh preroll has built up after the stream ran dry. Nothing shows that the preroll counts packets held rather than the sequence range they cover. In the gap test, the return values of the setup enqueues are ignored, so a refused packet would go unnoticed. These cases should be pinned down because the buffer's job depends on getting them right.

The suite pins down three things today. The first is ordering across the preroll and the end of a stream. The second is refusal of late, duplicate, invalid and overflowing packets. The third is how a gap plays out: a missing frame with the next packet offered for recovery, or a plain concealment when that packet is further away. Each test builds a `VoiceJitterBuffer` with a preroll and a capacity. It feeds packets whose single byte is their own sequence, and reads back what played through `Drain` or `TryDequeue`.

The first test ends by enqueueing 13 after the stream emptied. It only asserts that nothing plays yet. So the half of the behaviour a listener cares about most, that the stream actually restarts, is never exercised. I want to carry that test on. Enqueueing 14 and 15 brings the buffer back to its preroll of 3. Draining should then give (13, null), (14, null), (15, null), with no invented gap between 12 and 13 and no stale state from the first run.

The gap test builds its input with a bare `foreach` and throws away every `Enqueue` result. If one of 1, 2, 4 or 7 were refused, the drained sequence would change shape. The test might still fail, but for a misleading reason, or it might pass by accident with a different gap layout. I'll add a small `EnqueueAll` helper that asserts each enqueue succeeds. I'll use it there and in the new tests, so setup mistakes surface at the line that caused them. It takes `int` sequences, like the array the gap test uses today, and passes them to `Enqueue` and `Packet` in the same way that loop does.

The case most specific to a jitter buffer is a packet that was missing when playback started but turns up before its slot comes round. With a preroll of 3, I enqueue 1, 2 and 4, then dequeue once and expect 1. Then I enqueue 3, which is neither late nor a duplicate, since only 1 has been played. Draining should give (2, null), (3, null), (4, null). With no arrival of 3, the existing gap test tells us the slot would have played as (null, 4). The new test shows the buffer decides on the gap only when it reaches that slot, not when it first sees the hole.

The first test already suggests that the preroll counts packets. Sequences 10 and 12 span three slots yet do not start playback, and 11 does. I want that stated directly with a wide spread. Sequences 1 and 5 make two packets, so `TryDequeue` must return false. Adding 9 makes three, so playback begins. The gap rule from the existing test then predicts the whole drain. 2 and 3 are concealed as (null, null). 4 plays as (null, 5) because 5 follows it. Then comes (5, null). 6 and 7 are (null, null), 8 is (null, 9), and the drain ends with (9, null). That is nine entries, well under the cap of 20 in `Drain`, so a buffer that failed to end the stream would still show up as a failure rather than a hang.

I considered wider probes as well, such as a resumed stream that starts with a gap after the last played sequence, or old sequences offered after the stream ends. Nothing in the present assertions says what the buffer does there, though. Writing expectations for them would be guessing at design, not pinning it down. The cases I am adding all follow from rules the suite already asserts: sorted playback, refusal of played or held sequences, gap recovery from the immediate successor, and packet-count preroll. They just combine those rules in situations the tests never reach.

Nothing in the buffer itself changes, and no existing assertion is loosened. The gap test gains checks on its setup, the first test gains its resume step, and two new facts cover late arrivals and preroll counting. Every name the other tests use stays as it is.

@@ -6,6 +6,11 @@
 {
     // Each packet carries its own sequence so the order played can be read back.
     private static byte[] Packet(long sequence) => [(byte)sequence];
+
+    private static void EnqueueAll(VoiceJitterBuffer buffer, params int[] sequences)
+    {
+        foreach (var sequence in sequences) Assert.True(buffer.Enqueue(sequence, Packet(sequence)));
+    }
 
     private static List<(int? Packet, int? Recovery)> Drain(VoiceJitterBuffer buffer)
     {
@@ -28,6 +33,9 @@
         // After the last packet the stream waits for a fresh preroll rather than concealing forever.
         Assert.True(buffer.Enqueue(13, Packet(13)));
         Assert.False(buffer.TryDequeue(out _));
+        // Once the fresh preroll is reached the stream resumes from the next sequence.
+        EnqueueAll(buffer, 14, 15);
+        Assert.Equal([(13, null), (14, null), (15, null)], Drain(buffer));
     }
 
     [Fact]
@@ -56,9 +64,35 @@
     public void AGapPlaysAsAMissingFrameWithTheNextPacketForRecovery()
     {
         var buffer = new VoiceJitterBuffer(3, 50);
-        foreach (var sequence in new[] { 1, 2, 4, 7 }) buffer.Enqueue(sequence, Packet(sequence));
+        EnqueueAll(buffer, 1, 2, 4, 7);
 
         // Only the packet right after a gap can carry its FEC copy; further gaps are concealed.
         Assert.Equal([(1, null), (2, null), (null, 4), (4, null), (null, null), (null, 7), (7, null)], Drain(buffer));
     }
+
+    [Fact]
+    public void APacketThatArrivesBeforeItsTurnFillsTheGap()
+    {
+        var buffer = new VoiceJitterBuffer(3, 50);
+        EnqueueAll(buffer, 1, 2, 4);
+        Assert.True(buffer.TryDequeue(out var first));
+        Assert.Equal(1, first![0]);
+
+        // Sequence 3 was missing when playback began but is back in time, so nothing is concealed.
+        Assert.True(buffer.Enqueue(3, Packet(3)));
+        Assert.Equal([(2, null), (3, null), (4, null)], Drain(buffer));
+    }
+
+    [Fact]
+    public void ThePrerollCountsBufferedPacketsNotTheSpanTheyCover()
+    {
+        var buffer = new VoiceJitterBuffer(3, 50);
+        EnqueueAll(buffer, 1, 5);
+        Assert.False(buffer.TryDequeue(out _));
+        EnqueueAll(buffer, 9);
+
+        Assert.Equal(
+            [(1, null), (null, null), (null, null), (null, 5), (5, null), (null, null), (null, null), (null, 9), (9, null)],
+            Drain(buffer));
+    }
 }
